The scripting verbs that the war tests build on accept bad input silently or fail far from the cause. `npc F N VERB` for a ship that doesn't exist remembers the name "none" and runs the verb on it. `choose` with no matching menu item clicks a button that isn't there. `note` without a dot crashes with an out-of-range error. A bad `watch` count or an unshown path index gives bare framework errors.

Each verb and helper should reject what it can't use at the point of use, with a message naming the input. Then a failing war test points at its cause.

The test class drives the game through a script, and most of its assertions look at a screen dump or at a notes buffer afterwards. The custom verbs registered in Run, together with the Challenge and Position helpers, sit between the script and those assertions. When one of them gets something it can't use, the failure shows up much later in an unrelated assertion, or as a raw runtime exception that names neither the verb nor the input. I want each of these places to check its own input and stop right there with a message that quotes what it was given.

The worst case is the npc verb. It splits the argument, builds the key from p[0] and p[1], and on first use stores NpcShip(int.Parse(p[0]), int.Parse(p[1])) in the names map. NpcShip returns "none" when the faction has fewer matching NPC ships than the index asks for. That "none" is then stored for good, so even a ship that spawns later can never be reached through that key. The verb also goes on to Execute "show none" or "rclick none". Take "npc 1 5 show" when faction 1 has two NPC ships: today names["1 5"] becomes "none", the engine gets "show none", and the only sign of trouble is probably a later Position call failing Assert.NotEmpty without saying which path it wanted. A script like "npc 1 show", which leaves out the verb, throws a FormatException on p[1], and "npc x 0 show" throws a FormatException too.

For npc I parse both numbers with int.TryParse and require exactly three parts and a non-negative index. I assert this with a message that quotes the whole argument. Then I only store a name once NpcShip has found a real ship. If it returns "none", the verb fails with "no NPC ship 5 of faction 1 for "1 5 show"" and nothing is remembered. I considered not caching "none" and running the verb anyway, so that a later call could find a spawned ship. That still sends a command aimed at no object, though, and every assertion after it becomes meaningless. I also keep the key as p[0] + " " + p[1] so the cache behaves the same as now. The comment about the name being fixed at first use stays true.

The error style is the file's own: Assert with a message, as the tests already use. The verb delegates run inside Play.Run. The exception an Assert throws there probably propagates out of Play.Run and fails the test, just as the FormatException or IndexOutOfRangeException do today. So I am replacing an unhelpful failure with a helpful one, not adding a new way to fail.

The watch verb calls int.Parse(s) on every loop iteration. A non-numeric count throws a FormatException. A count of zero or below passes silently, which the Repair assertion then reports only as a missing " repairs itself" note. I parse the count once with int.TryParse and require it to be at least one. Because TryParse always assigns its out argument, seconds is definitely assigned after the && expression, so the compiler accepts it without an initial value. The loop then runs for the parsed count, and the one valid use in the file, "watch 120", behaves exactly as before.

The choose verb looks up the popup list's items and takes the first that starts with the text. If none does, Find returns null. The null is passed to NGUIText.StripSymbols, and the click probably lands on "UI Root/Windows/Popup/" plus nothing useful. So "choose Bribe for" against a menu without a bribe entry does nothing visible, and only the later Matches on "Popup/Bribe for" fails. Now I first assert that the list exists and is not empty, since no open menu is a separate and common mistake. Then I assert that an item was found, and the message lists the items that were there. Building that message with string.Join is safe because the first assert has already ruled out a null list.

The note verb handles "pirate", "towns F" and Type.member. For anything else it takes Substring(0, dot) with dot from LastIndexOf('.'). For an argument like "GameZone" with no dot, dot is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "GameZone." the member name is empty. For "towns" followed by a non-number, int.Parse throws. I split the branches into blocks. The towns branch uses TryParse into a faction with its own message. The Type.member branch asserts that the dot has at least one character before and after it. The existing comment still holds: for "pirate" and "towns F" the dot stays unused. Valid notes such as "GameZone.challengeLevel" or "towns 0" append the same lines as before, so the notes the raid and adversary tests index by line keep their positions.

Challenge builds one "scroll 1" line per level. A negative level count silently produces only the hover line, so a test that meant to raise the challenge would run at the wrong level and fail on some later, unrelated note. I assert levels >= 0. Zero stays allowed because it is a harmless no-op and costs nothing.

Position asserts that the path was shown at least once. It then indexes the match collection with either the last match or the given index. An index past the end, for instance Position(parts[0], name, 1) when the ship was shown only once in that part, throws ArgumentOutOfRangeException with no mention of the path. I keep Assert.NotEmpty as it is and add a check that the index lies between -1 and the last match, with a message such as "X was shown 1 times, not 2". Distance always passes -1, so it is unaffected.

I also extend the summary comment over Run. Its verbs now fail the test on input they can't use, and a reader of that comment should know it. The comment's other wording I leave alone.

None of the existing tests pass bad input. Their scripts use "npc 1 0", "npc 1 1" and "npc 0 0" on ships the scenarios create, a positive watch count, menu items that exist, and dotted or keyword notes. So every test keeps passing or failing for the same reasons as now, only with clearer messages when something goes wrong. The edge that deserves the most care is the npc cache. A name is stored only after a real ship is found, so a second "npc F N" after a failure never sees "none". It would look again, although in practice the first failure already ends the test.

@@ -19,6 +19,8 @@
 	/// the first pirate ship's name; "note towns F": how many towns faction F holds), `watch SECONDS` waits that long a
 	/// second at a time and notes "NAME repairs itself" the first time an NPC ship's health rose while its Repair skill
 	/// was on itself, `choose TEXT` clicks the open menu's item that starts with TEXT (a price follows it).
+	/// A verb given what it can't use (a malformed argument, a ship or menu item that isn't there) fails the test at
+	/// once, with the argument it was given.
 	/// </summary>
 
 	static string Run (string script, StringBuilder notes)
@@ -30,17 +32,30 @@
 			Play.Verb("npc", delegate(string s)
 			{
 				string[] p = s.Split(' ');
+				int faction = -1, index = -1;
+				bool valid = p.Length == 3 && int.TryParse(p[0], out faction) && int.TryParse(p[1], out index) && index >= 0;
+				Assert.True(valid, "npc wants a faction, an index and a verb: \"" + s + "\"");
 				string key = p[0] + " " + p[1];
 				// The name is fixed at first use, so "npc F N" keeps pointing at the same ship
 				// even if ships sink or spawn and the index shifts.
-				if (!names.ContainsKey(key)) names[key] = NpcShip(int.Parse(p[0]), int.Parse(p[1]));
+				if (!names.ContainsKey(key))
+				{
+					string name = NpcShip(faction, index);
+					// "none" is never remembered: it would pin the key to no ship at all, and the verb
+					// would run on an object that doesn't exist.
+					Assert.True(name != "none", "no NPC ship " + index + " of faction " + faction + " for \"" + s + "\"");
+					names[key] = name;
+				}
 				Play.Call("UnityEngine.Engine", "Execute", p[2] + " " + names[key]);
 			});
 			Play.Verb("watch", delegate(string s)
 			{
+				int seconds;
+				// A count that isn't a whole number, or is under one second, would watch nothing.
+				Assert.True(int.TryParse(s, out seconds) && seconds > 0, "watch wants a number of seconds: \"" + s + "\"");
 				Dictionary<object, float> before = new Dictionary<object, float>();
 
-				for (int t = 0; t < int.Parse(s); ++t)
+				for (int t = 0; t < seconds; ++t)
 				{
 					dynamic list = Play.Get("GameShip", "list");
 
@@ -64,7 +79,11 @@
 			});
 			Play.Verb("choose", delegate(string s)
 			{
-				string item = ((List<string>)((dynamic)Play.Get("UIGameWindow", "popupList")).items).Find(i => i.StartsWith(s));
+				List<string> items = (List<string>)((dynamic)Play.Get("UIGameWindow", "popupList")).items;
+				Assert.True(items != null && items.Count > 0, "no menu is open for \"choose " + s + "\"");
+				string item = items.Find(i => i.StartsWith(s));
+				// Without a match, the click would go to a button that doesn't exist and do nothing.
+				Assert.True(item != null, "no menu item starts with \"" + s + "\": " + string.Join(", ", items));
 				// StripSymbols takes the markup out of the item's text so it matches the popup
 				// button's name.
 				Play.Call("UnityEngine.Engine", "Execute", "click UI Root/Windows/Popup/" + Play.Call("NGUIText", "StripSymbols", item));
@@ -72,10 +91,19 @@
 			Play.Verb("note", delegate(string s)
 			{
 				// For "pirate" and "towns F", dot is unused and may be -1.
-				int dot = s.LastIndexOf('.');
+				int dot = s.LastIndexOf('.'), faction;
 				if (s == "pirate") notes.AppendLine(NpcShip(0, 0));
-				else if (s.StartsWith("towns ")) notes.AppendLine(Play.Call("GameTown", "Count", int.Parse(s.Substring(6))).ToString());
-				else notes.AppendLine(Play.Get(s.Substring(0, dot), s.Substring(dot + 1)).ToString());
+				else if (s.StartsWith("towns "))
+				{
+					Assert.True(int.TryParse(s.Substring(6), out faction), "note towns wants a faction: \"" + s + "\"");
+					notes.AppendLine(Play.Call("GameTown", "Count", faction).ToString());
+				}
+				else
+				{
+					// Type.member needs a type before the dot and a member after it.
+					Assert.True(dot > 0 && dot < s.Length - 1, "note wants Type.member, \"pirate\" or \"towns F\": \"" + s + "\"");
+					notes.AppendLine(Play.Get(s.Substring(0, dot), s.Substring(dot + 1)).ToString());
+				}
 			});
 		});
 	}
@@ -106,6 +134,8 @@
 
 	static string Challenge (int zone, int levels)
 	{
+		// A negative count would scroll nothing and leave the challenge where it was.
+		Assert.True(levels >= 0, "the challenge of zone " + zone + " can't rise by " + levels + " levels");
 		string s = "hover UI Root/World Map/Zones/Zone " + zone + "\n";
 		// One scroll while hovering raises the zone's challenge by one level.
 		for (int i = 0; i < levels; ++i) s += "scroll 1\n";
@@ -133,6 +163,8 @@
 		// Alice:" or a longer path.
 		MatchCollection m = Regex.Matches(screen, "^" + Regex.Escape(path) + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)", RegexOptions.Multiline);
 		Assert.NotEmpty(m);
+		// An index past the last showing would otherwise fail without naming the path.
+		Assert.True(index >= -1 && index < m.Count, path + " was shown " + m.Count + " times, not " + (index + 1));
 		GroupCollection g = m[(index < 0) ? m.Count - 1 : index].Groups;
 		return new float[] { float.Parse(g[1].Value), float.Parse(g[2].Value), float.Parse(g[3].Value) };
 	}
